Numbers drawn with the numeric label shift sideways whenever their digits change, because every digit takes exactly the width of its own texture. On a centre- or right-anchored label, such as a score that counts up or a counter that updates, a narrow "1" and a wide "8" give different total widths, so the text visibly jitters. Designers need an opt-in way to give all digits one common width, either the widest digit or a width they choose. Existing labels must keep their current layout unless the option is switched on.

Right now `Start` loads ten digit textures plus a minus, "min" and "sec" glyph, and records only the height of the last digit that loaded in `mFontHeight`. Nothing is recorded about widths. `Reset` then walks `mText` and places each known glyph at `startPos`. It sizes the rect to `temp.mTexture.width * Core.YRate * scale.x` and advances `startPos` by that same width plus the symbol offset. It adds `temp.mTexture.width * scale.x + mSymbolOffset` to `mTotalWidth`. `Resize` uses `mTotalWidth` to shift `mRect.x` for the centre and right anchors.

The cause of the jitter is simple. The advance of each digit is its own texture width, so the total width depends on which digits are in the string, not only on how many there are. The label is used for values that change while the screen is up. The result screen writes a rounded, probably animated score into `mText` and calls `Resize`, and the game screen writes a used-ravels count the same way. For a left-anchored label only the trailing edge moves, which is tolerable. For a centred or right-anchored label the whole number slides left and right each time a digit changes.

Here is a concrete case with scale 1, `Core.YRate` 1, offset 2, a '1' texture 12 px wide, an '8' texture 20 px wide and a centre anchor on a 200 px rect. Today "11" gives `mTotalWidth` = (12 + 2) * 2 = 28, and `mRect.x` moves by 100 - 14 = 86. "88" gives 44 and a shift of 100 - 22 = 78. Going from 11 to 18 to 88 moves the starting point by 8 px over two updates, and the digits that stay the same move with it.

What I want is the tabular-figures behaviour that fonts offer: each digit sits in a cell of fixed width and is centred in that cell. With a 20 px cell, "11" also becomes 44 wide. Each '1' is drawn 4 px into its cell, because (20 - 12) / 2 = 4, and still at its native 12 px width. The shift for both strings is then 78, so the number stays put.

I add this as an opt-in public bool, `mFixedDigitWidth`, defaulting to false so every existing prefab lays out exactly as before. Next to it goes an int, `mDigitCellWidth`, defaulting to 0. Zero means the cell is the widest loaded digit. A positive value lets a designer set the cell directly, for instance to match a layout grid or to make the digits breathe. Both are public fields because this component is configured in the inspector like its other options, such as `mSymbolOffset` and `mSpaceWidth`.

To know the widest digit, the digit loop in `Start` also keeps a private `mMaxDigitWidth` as the maximum of the loaded digit texture widths. It stays 0 when no digit loads, but then no digit is drawn at all, so the value is never used. I update the comment above that loop to say the width is now tracked, while the height is still taken from the last digit.

The width decision lives in one small private method, `GetCellWidth(char, Texture2D)`, which returns a width in unscaled pixels. It returns the texture width unless the option is on and the character is between '0' and '9'. In that case it takes the configured cell or the widest digit, and never less than the glyph's own width. That last guard matters when `mDigitCellWidth` is set smaller than a digit texture. Without it, neighbouring glyphs would overlap and the centring padding would turn negative. Only the digits 0 to 9 get cells. The minus, "m" and "s" glyphs keep their natural widths, because they are not the characters that change from frame to frame, and forcing them into a digit-sized cell would only add odd gaps. The space keeps its existing `mSpaceWidth` handling.

In `Reset` the glyph rect width stays `temp.mTexture.width * Core.YRate * scale.x`, so glyphs are never stretched. The rect's x becomes `startPos` plus half of the spare cell width, scaled by `Core.YRate` and `scale.x`, the same factors as the glyph width. The advance of `startPos` and the contribution to `mTotalWidth` use the cell width in place of the texture width. `mTotalWidth` keeps its existing convention of excluding `Core.YRate`, so `Resize` needs no arithmetic change. It measures, shifts and lays out again just as before. I extend the comment above the loop and the doc comment on `Resize` so both describe the cell behaviour and stay true.

I considered doing this with padding in the text, for example left-padding the score with spaces. That does not help, because it keeps the character count constant but not the width, since spaces and digits differ. I also considered rescaling the narrow glyphs up to the cell width. That distorts the art, and the point of the texture font is to show the artist's digits as drawn. Centring in a cell is the standard typographic answer and keeps the drawing untouched.

When the option is off, the arithmetic is exactly what it is today. `GetCellWidth` returns the texture width, which was already promoted to float in these multiplications. The padding is (w - w) * ... / 2 = 0, so `startPos + 0` is `startPos`, and the advance and total use the same products in the same order. The callers assign `mText` and call `Resize`, and that path is unchanged. Labels gathered by other screens, for example for colouring, are not affected either. Toggling the option at runtime takes effect on the next `Resize`, like any other property change on this component.

A test should pin down the following. With the option off, "11" and "88" keep totals of 28 and 44 in the example above. With it on and `mDigitCellWidth` 0, both give 44 and the '1' rects start 4 px into their cells. A cell width of 30 gives 64 for two digits, with the '8' padded by 5 px on each side. A cell width of 10 leaves the 12 and 20 px glyphs at their own widths with no negative padding. A minus sign or the "m"/"s" glyphs keep their natural advance even with the option on. The centre-anchor shift in `Resize` should then be identical for any two strings of the same digit count.

@@ -30,6 +30,24 @@
     /// How many pixels between symbols.
     /// </summary>
     public int mSymbolOffset = 0;
+
+    /// <summary>
+    /// If true, every digit 0-9 takes the same width in the line and is centred in it, so a
+    /// changing number keeps its width and does not jitter with a center or right anchor.
+    /// Other symbols keep their own widths.
+    /// </summary>
+    public bool mFixedDigitWidth = false;
+
+    /// <summary>
+    /// Width in pixels of one digit cell when mFixedDigitWidth is true. Zero or less means the
+    /// width of the widest loaded digit. A digit wider than the cell keeps its own width.
+    /// </summary>
+    public int mDigitCellWidth = 0;
+
+    /// <summary>
+    /// Width in pixels of the widest loaded digit texture. Stays 0 if no digit loads.
+    /// </summary>
+    private float mMaxDigitWidth = 0f;
 
     /// <summary>
     /// Where written text will be anchored.
@@ -70,12 +88,14 @@
         object tempTex = null;
         // Digits load from mTexturePath + "0".."9". mFontHeight ends as the height of the last
         // digit that loaded, so all digits should share one height. If no digit loads, it stays 0.
+        // mMaxDigitWidth keeps the widest digit for mFixedDigitWidth; it also stays 0 then.
         for (i = 0; i < 10; i++) {
             tempTex = Resources.Load(mTexturePath + i.ToString());
             if (tempTex != null) {
                 Texture2D tempTex2d = tempTex as Texture2D;
                 mTextures.Add(i.ToString()[0], tempTex2d);
                 mFontHeight = tempTex2d.height;
+                mMaxDigitWidth = Mathf.Max(mMaxDigitWidth, tempTex2d.width);
             }
         }
 
@@ -127,15 +147,19 @@
         mTotalWidth = 0.0f;
         // Characters that are neither in mTextures nor a space take no room. mTotalWidth is kept
         // without Core.YRate, and Resize multiplies it in. For example, two 20 px glyphs with
-        // offset 2 and scale 1 give mTotalWidth 44.
+        // offset 2 and scale 1 give mTotalWidth 44. Each glyph advances by its cell width from
+        // GetCellWidth and is centred in that cell; with mFixedDigitWidth and a 20 px cell, "11"
+        // with a 12 px '1' also gives 44 and each '1' is drawn 4 px into its cell.
         for (int i = 0; i < mText.Length; i++) {
             if (mTextures.ContainsKey(mText[i])) {
                 TexInfo temp = new TexInfo();
                 temp.mTexture = mTextures[mText[i]];
-                temp.mRect = new Rect(startPos, mRect.y, temp.mTexture.width * Core.YRate * scale.x, mRect.height);
-                startPos += (temp.mTexture.width * Core.YRate * scale.x);
+                float cellWidth = GetCellWidth(mText[i], temp.mTexture);
+                float cellPadding = (cellWidth - temp.mTexture.width) * Core.YRate * scale.x / 2f;
+                temp.mRect = new Rect(startPos + cellPadding, mRect.y, temp.mTexture.width * Core.YRate * scale.x, mRect.height);
+                startPos += (cellWidth * Core.YRate * scale.x);
                 startPos += (mSymbolOffset * Core.YRate);
-                mTotalWidth += (temp.mTexture.width * scale.x + mSymbolOffset);
+                mTotalWidth += (cellWidth * scale.x + mSymbolOffset);
                 mToDraw.Add(temp);
             }
             if (mText[i] == ' ') {
@@ -146,10 +170,25 @@
     }
 
     /// <summary>
+    /// Width in unscaled pixels that a symbol takes in the line. Without mFixedDigitWidth, and
+    /// for every symbol but the digits 0-9, it is the texture width. Otherwise it is the digit
+    /// cell (mDigitCellWidth, or the widest digit if that is not positive), but never less than
+    /// the texture width, so glyphs do not overlap.
+    /// </summary>
+    private float GetCellWidth(char symbol, Texture2D texture) {
+        if (!mFixedDigitWidth || symbol < '0' || symbol > '9')
+            return texture.width;
+
+        float cellWidth = mDigitCellWidth > 0 ? mDigitCellWidth : mMaxDigitWidth;
+        return Mathf.Max(cellWidth, texture.width);
+    }
+
+    /// <summary>
     /// The first Reset only measures mTotalWidth. mRect is then shifted for the anchor, the second
     /// Reset lays glyphs out at the shifted spot, and mRect is restored so repeated calls do not
     /// add up the shift. For example, width 200, mTotalWidth 44, YRate 1 and a centre anchor give x
-    /// += 100 - 22 = 78.
+    /// += 100 - 22 = 78. With mFixedDigitWidth, numbers with the same count of digits get the same
+    /// mTotalWidth and so the same shift.
     /// </summary>
     public override void Resize() {
         base.Resize();
